Encrypt and Decrypt in the string-key crypto class are harder to follow than their work requires. Both wrap everything in exception handling that only throws the same exception again, which also hides where a failure began. Decrypt adds steps to its key hashing that have no effect on the key, and declares its locals long before it uses them.

Please reduce both methods to the work they really do. Signatures, cipher settings, results, exception types and the order of checks must stay as they are. The one visible difference should be that stack traces point to the real origin of a failure.

Encrypt and Decrypt are short jobs buried in scaffolding. Encrypt sets up a RijndaelManaged, passes the UTF-8 bytes of the text to EncryptValue and returns what comes back. Decrypt hashes the key, obtains an IV, decodes the Base64 text and passes all three on. Around each of these sits a try block whose catch does nothing but throw ex, and Encrypt has an empty finally as well. A reader has to check all of that before learning that it handles nothing.

The rethrow is not quite neutral either. In C#, throw ex sends the same exception object onward but restarts its stack trace at the throw statement. When the key setter or the Base64 conversion fails, the trace therefore begins at the catch block in Encrypt or Decrypt, and the frame that really failed is lost. With no catch, the same object reaches the caller with its full trace. Type, message and inner exception do not change, so a caller that catches by type behaves as before.

I could use a bare throw instead, which keeps the deeper frames. But that leaves a handler whose only purpose is to undo its own presence, and the methods would be just as nested. There is no cleanup, translation or logging in either catch, so nothing is lost when the blocks go. If someone later needs to translate errors, they can add a handler that does so.

The key hashing in Decrypt is the more misleading part. It calls ComputeHash on the UTF-16 bytes of the key, then passes the digest to TransformFinalBlock on the same object and assigns the result to Hash_key again. That looks like a second round of hashing. It is not: on a HashAlgorithm, TransformFinalBlock returns a copy of the input range it was given, and the newly computed hash is only available through the Hash property. Nothing here reads that property, so Hash_key ends up with exactly the bytes it already held.

A concrete case makes this clear. With the key "abc" and "SHA256", the input is the six bytes 61 00 62 00 63 00 in hex, and ComputeHash returns a 32-byte digest. Today TransformFinalBlock receives those 32 bytes with offset 0 and count 32 and returns a fresh array with the same 32 bytes. After the change Hash_key is simply the array from ComputeHash: the same length and the same content. The same holds for any other algorithm name, because the copy always spans the full digest. The tempting "correction", reading the Hash property to get a real double hash, would produce a different key and make existing cipher text unreadable, so I rule it out.

The call to Hash.Clear is redundant too. Clear disposes the hash object, and the using statement around it disposes the object on the way out in any case. The using statement also covers the path where ComputeHash throws and Clear is never reached, so it is the one worth keeping. With both extra calls gone, the block holds one statement that says what the key is.

Failure behaviour needs a careful look, since the order of steps decides which exception a caller sees. Take the key "abc", "SHA256" and the cipher text "abc". Three characters are not valid Base64, so today the hash and the IV are produced first, Convert.FromBase64String throws a FormatException, and the catch throws it again with a trace that starts in Decrypt. Under the new lines the hash and IV still come first and the same FormatException arises, but its trace starts inside the conversion. The comment there says the exception is thrown and rethrown, which stops being true, so it has to say only that it is thrown.

An unknown algorithm name still behaves the same. Create returns null, the using statement accepts a null resource, and the ComputeHash call fails with a NullReferenceException. I also keep the decryptor object constructed before anything else. Moving it next to its use would read a little better, but if its constructor can fail, that failure would then come after the others. For a tidy-up that is meant to preserve order, the gain is too small.

The locals can then lose their null initialisers. Hash_key and hash_IV are each assigned inside a using block, and the compiler accepts them as definitely assigned afterwards, so a plain declaration just above each block is enough. In Encrypt the cipherBytes variable only carries a value to the next statement, so the method can return the EncryptValue result directly. The HashingAlgorithm parameter of Encrypt is not used by its body, but it is part of the signature, so it stays.

Callers need no change. A data access class in the program creates this object with the parameterless constructor, and that keeps compiling. I still have to check whether anything parses stack trace text from these methods; that is improbable, but it is the only thing that could notice.

Tests should pin results rather than structure. For Encrypt, a fixed 32-character ASCII key and the text "hello" should give the same 16 bytes before and after, and a 20-character key should still throw from the key setter. Decrypt needs its own stored sample, because it hashes the key while Encrypt uses the key bytes directly, so the output of one does not serve as input for the other. I would add the malformed Base64 case, asserting a FormatException whose trace includes FromBase64String. The class is internal, so the test project probably needs access to internals.

@@ -22,31 +22,17 @@
         // ''' <returns>Cipher text bytes</returns>
         internal byte[] Encrypt(string Key, string PlainText, string HashingAlgorithm)
         {
-            try
-            {
+            RijndaelManaged rijndaelCipher = new RijndaelManaged();
 
-                RijndaelManaged rijndaelCipher = new RijndaelManaged();
+            // The key string must encode to 16, 24 or 32 bytes; a 32-character ASCII key gives
+            // 256 bits, while a 20-character key makes the setter throw.
+            rijndaelCipher.Key = System.Text.Encoding.UTF8.GetBytes(Key);
+            // A 16-character constant gives the 16 bytes that the 128-bit block size requires.
+            rijndaelCipher.IV = System.Text.Encoding.UTF8.GetBytes("0000000000000000");
+            rijndaelCipher.Mode = CipherMode.CBC;
+            rijndaelCipher.Padding = PaddingMode.PKCS7;
 
-                // The key string must encode to 16, 24 or 32 bytes; a 32-character ASCII key gives
-                // 256 bits, while a 20-character key makes the setter throw.
-                rijndaelCipher.Key = System.Text.Encoding.UTF8.GetBytes(Key);
-                // A 16-character constant gives the 16 bytes that the 128-bit block size requires.
-                rijndaelCipher.IV = System.Text.Encoding.UTF8.GetBytes("0000000000000000");
-                rijndaelCipher.Mode = CipherMode.CBC;
-                rijndaelCipher.Padding = PaddingMode.PKCS7;
-
-                byte[] cipherBytes = EncryptValue(System.Text.Encoding.UTF8.GetBytes(PlainText), rijndaelCipher);
-
-                return cipherBytes;
-
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-            }
+            return EncryptValue(System.Text.Encoding.UTF8.GetBytes(PlainText), rijndaelCipher);
         }
 
         public byte[] EncryptValue(byte[] plainBytes, System.Security.Cryptography.RijndaelManaged rijndaelManaged)
@@ -65,42 +51,29 @@
         // ''' <returns>Decrypted plain text</returns>
         internal string Decrypt(string Key, string CipherText, string HashingAlgorithm)
         {
-            byte[] Hash_key = null;
-            byte[] hash_IV = null;
-            PelroRio_AES256_ECB_Crypto oFinIQAES256ECBCrypto = null;
+            PelroRio_AES256_ECB_Crypto oFinIQAES256ECBCrypto = new PelroRio_AES256_ECB_Crypto();
 
-            try
+            byte[] Hash_key;
+            using (HashAlgorithm Hash = System.Security.Cryptography.HashAlgorithm.Create(HashingAlgorithm))
             {
-                oFinIQAES256ECBCrypto = new PelroRio_AES256_ECB_Crypto();
-                byte[] Bytes;
-                using (HashAlgorithm Hash = System.Security.Cryptography.HashAlgorithm.Create(HashingAlgorithm))
-                {
-                    // The key is hashed as UTF-16 bytes; the digest becomes the AES key, so its
-                    // length must be valid: SHA256 gives 32 bytes. An unknown algorithm name makes
-                    // Create return null.
-                    Hash_key = Hash.ComputeHash(System.Text.Encoding.Unicode.GetBytes(Key));
+                // The key is hashed as UTF-16 bytes; the digest becomes the AES key, so its
+                // length must be valid: SHA256 gives 32 bytes. An unknown algorithm name makes
+                // Create return null.
+                Hash_key = Hash.ComputeHash(System.Text.Encoding.Unicode.GetBytes(Key));
+            }
 
-                    Hash_key = Hash.TransformFinalBlock(Hash_key, 0, Hash_key.Length);
-                    Hash.Clear();
-                }
-
-                // The IV is derived from the same key; the ECB decryptor called below does not use
-                // the IV.
-                using (IVGenerator IV = new IVGenerator(Key))
-                {
-                    hash_IV = IV.GetIV();
-                }
+            // The IV is derived from the same key; the ECB decryptor called below does not use
+            // the IV.
+            byte[] hash_IV;
+            using (IVGenerator IV = new IVGenerator(Key))
+            {
+                hash_IV = IV.GetIV();
+            }
 
 
-                // The cipher text must be valid Base64; otherwise a FormatException is thrown and
-                // rethrown.
-                Bytes = Convert.FromBase64String(CipherText);
-                return oFinIQAES256ECBCrypto.Decrypt(Hash_key, hash_IV, Bytes);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // The cipher text must be valid Base64; otherwise a FormatException is thrown.
+            byte[] Bytes = Convert.FromBase64String(CipherText);
+            return oFinIQAES256ECBCrypto.Decrypt(Hash_key, hash_IV, Bytes);
         }
     }
 }
